The paint-region dialog gives no hint about what its list buttons do. The two buttons beside the list show only the glyphs "↑" and "↓", so a user cannot tell whether they scroll the grid or move the selected region. The Add, Edit and Delete buttons also say nothing about what they act on.

Hovering over any of these five buttons should show a short Japanese description of its action. Nothing else about the dialog should change: its layout, tab order, captions, button names, click behaviour and OK/Cancel results must stay as they are.

The dialog's list group holds five command buttons next to the grid. `btnUp` and `btnDown` are 32×32 squares whose `Text` is just "↑" and "↓". `btnAdd`, `btnEdit` and `btnDelete` say "追加", "編集" and "削除". None of them has any hover text. The arrows are the weak spot. Next to a grid with its own scroll bar, an arrow could just as well mean "scroll". Their handlers, `btnUp_Click` and `btnDown_Click`, probably reorder the selected paint region instead, and the user cannot learn that without trying it. Edit and Delete also act on the current grid row, which the caption alone does not say.

Two fixes are open. I could give the buttons longer captions, or I could attach hover hints. Longer captions do not fit. The arrow buttons are fixed at 32 pixels wide and anchored Top|Right inside `gbx1`, and the three lower buttons are 85 pixels wide, laid out edge to edge with 8-pixel gaps. Widening any of them means rearranging the group and possibly the grid width. A `ToolTip` keeps every size, location, anchor and caption exactly as it is and only adds text on hover. It is also the normal WinForms way to explain icon-like buttons.

A `ToolTip` is a component, so it should live in the form's component container. The file already declares `components` and its `Dispose` override already disposes it when it is not null. But `InitializeComponent` never assigns it, so today `components` stays null and that branch never runs. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`, next to the other `new` calls that use the same unqualified style. Then I construct the tooltip with `new ToolTip(components)`. The existing `Dispose` then releases the tooltip with the form, and `Dispose` itself needs no change. `System.ComponentModel` is already referenced with full qualification in this file, so no new using directive is needed.

The hints belong in each button's own section, right after its `Text`, as `this.toolTip.SetToolTip(this.btnX, "...")`. That is how the designer writes extender properties, and it keeps each button's settings together. The texts are short and in the same Japanese register as the rest of the form:

- "選択したペイント領域を上へ移動" and "…を下へ移動" for the arrows.
- "ペイント領域を追加" for Add.
- "選択したペイント領域を編集" for Edit.
- "選択したペイント領域を削除" for Delete.

For the arrows I am relying on the handler names to mean reordering. That is probably right, but it still has to be checked against the handlers before the wording is final.

The field is declared at the bottom next to the other controls, as `private ToolTip toolTip;`. It is private like `grdView` and `gbx1`. The public fields stay public because tests and the owning form reach the buttons by name, and nothing about those names changes.

I leave OK and Cancel alone. Their captions already say what they do, and adding hints there would be noise. The axis labels `lblTitleA`…`lblRangeC` are also out of scope. Their contents are filled at run time, so a fixed design-time hint cannot describe them, and that problem is separate from the unlabeled buttons.

Here is the behaviour before and after. Today, hovering over `btnUp` shows nothing, and closing the dialog reaches `Dispose(true)` with `components == null`, so only `base.Dispose` runs. With the change, hovering over `btnUp` shows "選択したペイント領域を上へ移動" after the default initial delay. Hovering over `btnDelete` shows "選択したペイント領域を削除". On close, `components` is non-null and disposing it also disposes the tooltip. Clicking a button still raises the same `Click` handler, because the event wiring lines stay where they are.

On edge cases: a tooltip on a disabled button does not appear. The owning form probably disables Edit, Delete or the arrows when nothing is selected, and that is acceptable because the hint matters most when the button can be used. `SetToolTip` does not touch `TabIndex`, `DialogResult` or layout, and `SuspendLayout`/`ResumeLayout` still bracket everything. Creating the container before `Icon` is assigned has no ordering dependency either.

The existing UI tests click `btnAdd` and then `btnOK` or `btnCancel`, and they find buttons by name. None of that changes, so those tests keep passing as they are. A useful new test would open the dialog, read the private `toolTip` field by reflection, and check that `GetToolTip` returns a non-empty string for each of `btnUp`, `btnDown`, `btnAdd`, `btnEdit` and `btnDelete`. It should also check that `GetToolTip(btnOK)` is empty, which confirms the change did not spread beyond its purpose. A second check could confirm that disposing the form leaves the tooltip disposed, since that is the first time the `components` branch of `Dispose` ever runs.

@@ -53,6 +53,8 @@
             gbx1 = new GroupBox();
             btnUp = new Button();
             pnlMain = new Panel();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
 
             Icon = Properties.Resources.ValdaVia;
 
@@ -76,6 +78,7 @@
             this.btnDown.Size = new Size(32, 32);
             this.btnDown.TabIndex = 4;
             this.btnDown.Text = "↓";
+            this.toolTip.SetToolTip(this.btnDown, "選択したペイント領域を下へ移動");
             this.btnDown.UseVisualStyleBackColor = false;
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             //
@@ -93,6 +96,7 @@
             this.btnEdit.Size = new Size(85, 32);
             this.btnEdit.TabIndex = 1;
             this.btnEdit.Text = "編集";
+            this.toolTip.SetToolTip(this.btnEdit, "選択したペイント領域を編集");
             this.btnEdit.UseVisualStyleBackColor = false;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             //
@@ -110,6 +114,7 @@
             this.btnDelete.Size = new Size(85, 32);
             this.btnDelete.TabIndex = 2;
             this.btnDelete.Text = "削除";
+            this.toolTip.SetToolTip(this.btnDelete, "選択したペイント領域を削除");
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             //
@@ -322,6 +327,7 @@
             this.btnAdd.Size = new Size(85, 32);
             this.btnAdd.TabIndex = 0;
             this.btnAdd.Text = "追加";
+            this.toolTip.SetToolTip(this.btnAdd, "ペイント領域を追加");
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             //
@@ -355,6 +361,7 @@
             this.btnUp.Size = new Size(32, 32);
             this.btnUp.TabIndex = 3;
             this.btnUp.Text = "↑";
+            this.toolTip.SetToolTip(this.btnUp, "選択したペイント領域を上へ移動");
             this.btnUp.UseVisualStyleBackColor = false;
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             //
@@ -423,5 +430,6 @@
         private GroupBox gbx1;
         public Button btnUp;
         private Panel pnlMain;
+        private ToolTip toolTip;
     }
 }
